Every new webshop order starts from the same fixed header: the last shipping mode in the list, an arrival date five days ahead, and whatever shop, warehouse and currency the form opens with. Someone recording several similar orders in a row has to set these again each time, which is slow and easy to get wrong. When an order goes on to its items, the next new order in the same session should start with that order's shop, warehouse, currency, shipping mode and arrival lead time, and the window title should say so. Partner and payment mode are not carried over.

The order header form treats each order as if it were the first. The constructor puts the arrival picker at DateTime.Now.AddDays(5), and AddSzallitasimodok selects the last shipping mode in its list. When the user presses Tovabb, the form closes and hands its choices to the item form as arguments. Nothing on this side remembers them, so the next order begins from the fixed starting values again.

That is fine for an occasional order and tiresome for a run of them. The list of incoming orders opens this form with no arguments, so it has no means of passing a starting point either. A clerk who ships everything from one warehouse by one method repeats the same few choices each time. A forgotten one is quiet, because a shipping mode is always selected and the form will happily go on with the wrong one.

The smallest place to solve this is the form itself. The moment the user goes on to the items is the moment the header is accepted, so that is when I take a snapshot of it. I keep the snapshot in a private static field, _elozoFejlec, which stays null until the first order of the session gets that far. Closing the window any other way does not touch it, so an abandoned header never becomes the model for the next one.

I consider passing the previous values in through the constructor, since MDIShow accepts arguments after the type. That would push the job of remembering onto the caller, which today opens the form with nothing but its type. Saving the values to settings would survive a restart, but it adds a stored format and raises the question of whose values they are on a shared machine. Session memory covers a run of similar orders, and that is the actual need.

I also leave AddSzallitasimodok alone. It would be tempting to teach it to select the previous mode, but the item form fills its own list with the same static method and must keep getting the same entries with the last one selected. Restoring therefore happens afterwards and only on this form's own combo.

The snapshot holds five things: the shop key, the displayed texts of the warehouse, currency and shipping mode, and the arrival as a number of days. The shop is kept by key because the click handler already identifies it that way, casting the selected item to KeyValuePair<int, string> and looking up Adattar.UzletekAdatai by Key. The other lists are compared by what they show. That works for plain strings such as the shipping descriptions, and it does not depend on the next form holding the very same Raktar objects.

Arrival needs a lead time and not a date. If the date itself were carried, an order recorded the next morning would inherit yesterday's target and arrive one day too soon. Suppose an order is entered on 10 March with arrival set to 12 March. The snapshot holds 2. A second order on 10 March opens at 12 March, and one opened on 11 March opens at 13 March. Under the present lines those two would open at 15 and 16 March whatever the user chose before.

The shipping mode shows the same difference. Take a list whose entries read A, B and C. Today each form opens on C, so a user who wants A picks it for every order. With the snapshot, the first order still opens on C. Once it has gone on to its items with A selected, the next form finds A by its text and selects it.

The restore goes into an OnLoad override, after base.OnLoad. The constructor is too early to be sure of anything, because the base form may fill some of its lists in a Load handler. Running after the base call covers both that case and lists filled during construction. If the base filled a list later still, for example after an asynchronous service call, the text would not be found and the form's usual selection would stay. That has to be checked against the base class, but it fails towards today's behaviour.

Order matters inside the restore. Choosing a shop probably refills the warehouse list, so the shop is set first and the warehouse looked up afterwards in whatever list results. Selecting by SelectedIndex also raises the same change events as a choice by hand, so anything that follows the currency, such as its rate, should react as usual. Where the remembered value is already selected, the index does not change and no event is raised.

Values that have disappeared are harmless. If the remembered shop key is no longer in the list, the loop ends without selecting anything. If a warehouse or currency text is not found, FindStringExact returns -1 and the helper leaves the combo as it is. A snapshot taken with no warehouse selected holds an empty text, which normally matches no entry, so the next form keeps its own default there. Reading the shop through a nullable cast also means that taking the snapshot does not itself throw when no shop is selected; such a case still reaches the existing cast below, after Close, just as it does now.

An arrival date earlier than today gives a negative number of days. The form accepts such a date now and I do not change that, since someone may be recording an order late. It makes no sense as a lead time for the next order, though, so a negative value is skipped and the picker stays at five days. Zero is kept, because arrival on the same day is a legitimate choice.

Carried values should not be invisible, since a preselected shop from an earlier order looks just like a default. The title therefore gets a short Hungarian suffix whenever a previous header is applied, and the first order of a session keeps the plain title. Partner and payment mode stay out of the snapshot: the partner is what makes each order a different one, and the payment mode belongs to that customer's order and not to the routine of the person typing it in. Two constructor comments have to follow as well, because five days and the last shipping mode become starting values that OnLoad may replace.

A test should pin down that a first form opens with the present defaults and title, and that a second form after Tovabb shows the first one's shop, warehouse, currency, shipping mode and day offset with the suffix. It should also cover a form closed without Tovabb leaving the memory unchanged, a remembered warehouse missing from the list leaving the default selected, and an arrival in the past falling back to five days. Because the memory is static, such tests must set it up explicitly and not rely on the order in which they run.

@@ -3,6 +3,8 @@
  * and reusing the fulfilment picker for the expected arrival date. The language label is reused as
  * the shipping mode label. The Tovabb button closes this form and opens the item form with the
  * chosen partner, arrival date, payment mode, shop, warehouse, shipping mode and currency.
+ * The shop, warehouse, currency, shipping mode and arrival lead time of the last order taken on to
+ * the item form are remembered until the program exits and preselected for the next order.
  * AddSzallitasimodok is static so the item form can fill its own list the same way.
  */
 using System;
@@ -25,6 +27,11 @@
         private ComboBox _cmbSzallitasimod;
 
         /// <summary>
+        /// Header of the last order taken on to the item form. Null until the first such order.
+        /// </summary>
+        private static RendelesFejlec _elozoFejlec;
+
+        /// <summary>
         /// The base gets the proforma type, so its field setup follows the proforma rules.
         /// </summary>
         public ujSzamlaWebaruhazRendelesKeszitese()
@@ -41,15 +48,15 @@
             this.lblFizMod.Visible = true;
             this.cbxSzamlaFizetesiMod.Visible = true;
             this.lblTeljesites.Visible = true;
-            // The fulfilment date picker is reused as the expected arrival date. It defaults to
-            // five days from now.
+            // The fulfilment date picker is reused as the expected arrival date. It starts at five
+            // days from now; OnLoad replaces this with the lead time of the previous order, if any.
             this.lblTeljesites.Text = "Várható beérkezés";
             this.dtpSzamlaTeljesites.Visible = true;
             dtpSzamlaTeljesites.Value = DateTime.Now.AddDays(5);
             this.cbxSzamlaPenznem.Visible = true;
 
             // The list is filled and its last entry selected, so a shipping mode is already chosen
-            // when the form opens.
+            // even when there is no previous order to take it from.
             AddSzallitasimodok(_cmbSzallitasimod);
 
             
@@ -65,6 +72,21 @@
         }
 
         /// <summary>
+        /// Preselects the header of the previous order. This runs after the base has loaded, so
+        /// lists filled by a Load handler are ready too.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (_elozoFejlec != null)
+            {
+                FejlecBeallitasa(_elozoFejlec);
+                // The title tells the user that the selections are not the usual defaults.
+                this.Text += " (az előző rendelés beállításaival)";
+            }
+        }
+
+        /// <summary>
         /// Adds the description of every SzallitasiMod except Nincs, so the user cannot pick no
         /// shipping. The items are strings, so callers map them back with GetValueFromDescription.
         /// </summary>
@@ -86,6 +108,8 @@
 
         internal override void btnTovabb_Click(object sender, EventArgs e)
         {
+            // Only an order that goes on to its items becomes the model for the next one.
+            _elozoFejlec = FejlecKiolvasasa();
             this.Close();
             // The arguments follow the parameter order of the products form constructor.
             MainWindow.CurrentApp.MDIShow(typeof(ujSzamlaWebaruhazRendelesKesziteseTermekek), 
@@ -96,6 +120,64 @@
                 (Raktar)this._cbxRaktar.SelectedItem,
                 EnumHelper<SzallitasiMod>.GetValueFromDescription(_cmbSzallitasimod.SelectedItem.ToString()),
                 cbxSzamlaPenznem.SelectedItem);
+        }
+
+        /// <summary>
+        /// Reads the selections that the next order should start with.
+        /// </summary>
+        private RendelesFejlec FejlecKiolvasasa()
+        {
+            KeyValuePair<int, string>? uzlet =
+                this.cbxUzletKivalasztasa.SelectedItem as KeyValuePair<int, string>?;
+            return new RendelesFejlec
+            {
+                UzletKulcs = uzlet.HasValue ? uzlet.Value.Key : (int?)null,
+                RaktarNev = this._cbxRaktar.GetItemText(this._cbxRaktar.SelectedItem),
+                Penznem = this.cbxSzamlaPenznem.GetItemText(this.cbxSzamlaPenznem.SelectedItem),
+                Szallitasimod = _cmbSzallitasimod.GetItemText(_cmbSzallitasimod.SelectedItem),
+                BeerkezesNapok = (this.dtpSzamlaTeljesites.Value.Date - DateTime.Today).Days
+            };
+        }
+
+        /// <summary>
+        /// Selects the given header values. A value that is no longer offered is skipped, so the
+        /// form keeps its own default there.
+        /// </summary>
+        private void FejlecBeallitasa(RendelesFejlec fejlec)
+        {
+            // The shop goes first, because choosing it may change the list of warehouses.
+            for (int i = 0; i < this.cbxUzletKivalasztasa.Items.Count; i++)
+            {
+                KeyValuePair<int, string>? uzlet =
+                    this.cbxUzletKivalasztasa.Items[i] as KeyValuePair<int, string>?;
+                if (uzlet.HasValue && uzlet.Value.Key == fejlec.UzletKulcs)
+                {
+                    this.cbxUzletKivalasztasa.SelectedIndex = i;
+                    break;
+                }
+            }
+            SzovegKivalasztasa(this._cbxRaktar, fejlec.RaktarNev);
+            SzovegKivalasztasa(this.cbxSzamlaPenznem, fejlec.Penznem);
+            SzovegKivalasztasa(_cmbSzallitasimod, fejlec.Szallitasimod);
+
+            // An arrival date in the past gives no usable lead time for a new order.
+            if (fejlec.BeerkezesNapok >= 0)
+            {
+                this.dtpSzamlaTeljesites.Value = DateTime.Now.AddDays(fejlec.BeerkezesNapok);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry displayed with the given text, or leaves the selection alone if there
+        /// is none.
+        /// </summary>
+        private static void SzovegKivalasztasa(ComboBox cbx, string szoveg)
+        {
+            int index = cbx.FindStringExact(szoveg);
+            if (index >= 0)
+            {
+                cbx.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -153,5 +235,18 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// The header values carried from one order to the next. The arrival is kept as days
+        /// counted from the day of recording, so it stays meaningful on a later day.
+        /// </summary>
+        private class RendelesFejlec
+        {
+            public int? UzletKulcs;
+            public string RaktarNev;
+            public string Penznem;
+            public string Szallitasimod;
+            public int BeerkezesNapok;
+        }
     }
 }
